The single-instance guard test only ever checks that the lock file is absent, and an absence check passes just as well when the test is looking in the wrong place. Nothing confirms that the file exists at that path while a guard holds the lock, or that it names the holder. A guard that fails to get the lock could also delete the holder's file, or clear a live foreign lock, and the test would not notice. The test should check the lock file's presence and content after every guard it creates, so it cannot pass by accident.

The guard test builds the lock path itself, from the temp folder, "winstaller", "locks" and the code plus ".lock". It then makes two guards in one nested using statement and checks only their IsUniqueInstance flags. After both are disposed it asserts that no file exists at that path. That final assertion is the only place in the first half where the path is used. If the guard actually wrote somewhere else, File.Exists would be false for a file that was never created, and the assertion would pass. The file's own header says the test relies on the lock holding the owning process id as text, yet the first half never reads the file.

The second weakness is the order of disposal. The two guards share one using statement, so second is disposed before first, and nothing is checked in between. Take a guard whose Dispose deletes the lock file even when IsUniqueInstance is false. Today the file would vanish when second is disposed. first would then release nothing, and the final "no lock file remains" assertion would still hold, so the test passes. That is exactly the failure a single-instance guard must not have: a second launch that gives up would remove the running instance's lock and let a third launch in.

The live-process half has the same gap. It writes the sleep process's id into the file and checks that a new guard is not unique. It never checks that this guard left the foreign lock alone after being disposed. The takeover half checks the rewritten id inside the using block, but not that disposing the new owner clears the file.

I want the checks to follow the file through every stage. I will split the nested usings so second lives inside first's block. While first holds the lock, I assert that the file exists and contains this process's id. After second is disposed, I assert the file is still there with the same id. After first is disposed, the existing absence check stays, and it now means something because presence was shown a few lines earlier. I capture the current process id once as a string, since it is compared several times. The takeover assertion uses it as well.

I considered only adding one File.Exists check to the existing nested block. That would prove the path but not the disposal order, because both guards would still be disposed back to back. The explicit nesting is what lets the test look at the file between the two disposals.

In the live-process part, after the non-unique guard is disposed, I assert that the file still reads other.Id. That covers both wrong outcomes at once: a deleted file makes ReadAllText throw, and a rewritten one fails the comparison. After the takeover guard is disposed, I assert the file is gone. That shows a stale lock that was taken over is released like a fresh one. The finally block's File.Delete remains as cleanup. It does not throw when the file is already absent, so the new absence assertion does not disturb it.

Reading the lock file while a guard holds it is already done in the takeover block, so the new reads inside first's block make no new assumption about file sharing. The header comment also needs a sentence saying the test now checks presence and content after each guard. Otherwise it still describes the test as merely relying on the id format. The comment on the absence check changes from "both guards" to "the holder", because after the split only first is disposed at that point.

Two examples show the difference. Suppose the guard put its file under a different folder name. Today every first-half assertion passes and the failure only surfaces later, as a DirectoryNotFoundException from WriteAllText. With the change, the test fails at once on the File.Exists check inside first's block. Now suppose a non-unique guard deletes the file on disposal. Today the test passes. With the change, it fails on the presence check right after second is disposed.

@@ -2,7 +2,9 @@
  * Covers runtime helpers: the lock-file guard against running twice, the file logger with replay
  * of buffered lines into it, and directory deletion outside Windows. The guard test starts an
  * external sleep process, so it needs a Unix-like environment, and it relies on the lock file
- * holding the owning process id as text.
+ * holding the owning process id as text. It checks the lock file's presence and content after
+ * every guard it creates, so a wrong lock path, or a guard that clears a lock it does not own,
+ * makes it fail.
  */
 using System;
 using System.Diagnostics;
@@ -23,13 +25,23 @@
         {
             string code = "wt-guard-" + Guid.NewGuid().ToString("N");
             string lockFile = Path.Combine(Path.GetTempPath(), "winstaller", "locks", code + ".lock");
+            string self = Process.GetCurrentProcess().Id.ToString();
             using (var first = new SingleInstanceGuard(code))
-            using (var second = new SingleInstanceGuard(code))
             {
                 Assert.True(first.IsUniqueInstance);
-                Assert.False(second.IsUniqueInstance);
+                // The holder's lock file sits at the path this test uses below and names this
+                // process, so the absence checks further down cannot pass by looking elsewhere.
+                Assert.True(File.Exists(lockFile));
+                Assert.Equal(self, File.ReadAllText(lockFile));
+                using (var second = new SingleInstanceGuard(code))
+                {
+                    Assert.False(second.IsUniqueInstance);
+                }
+                // Disposing a guard that never got the lock leaves the holder's file in place.
+                Assert.True(File.Exists(lockFile));
+                Assert.Equal(self, File.ReadAllText(lockFile));
             }
-            // Once both guards are disposed no lock file remains.
+            // Once the holder is disposed no lock file remains.
             Assert.False(File.Exists(lockFile));
 
             var other = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false })!;
@@ -42,6 +54,8 @@
                 {
                     Assert.False(guard.IsUniqueInstance);
                 }
+                // A guard that finds a live holder neither rewrites nor removes its lock file.
+                Assert.Equal(other.Id.ToString(), File.ReadAllText(lockFile));
                 other.Kill();
                 // Waiting for exit makes sure the id names no live process before the next guard
                 // checks it.
@@ -50,8 +64,10 @@
                 {
                     Assert.True(guard.IsUniqueInstance);
                     // Taking over a stale lock rewrites the file with this process's id.
-                    Assert.Equal(Process.GetCurrentProcess().Id.ToString(), File.ReadAllText(lockFile));
+                    Assert.Equal(self, File.ReadAllText(lockFile));
                 }
+                // Releasing a taken-over lock removes the file just as for a fresh one.
+                Assert.False(File.Exists(lockFile));
             }
             finally
             {
